Undo in the macro editor is unreliable for edge removals and the shape commands. Deleting an edge construction from the tree cannot be undone, although deleting an edge entry can. The circle command records an undo step even when the user cancels the point pick, and labels it "AddMacro". The rectangle and fan commands label theirs with internal handler names. Every successful edge removal and every shape command whose picks all complete should leave one undo step with a readable German caption like the existing ones, and a cancelled pick or failed removal should leave none.

I start from what an undo step is supposed to mean here: one user action that changed the macro, recorded once, under a name the user can recognise. The two edge removals and the four shape commands each write this out by hand, and they have drifted apart. Some record nothing, some record too early, and most record under a name that only a programmer would understand.

The worst gap is in the tree. Deleting an edge entry takes a deep clone of `_bmMacro`, calls `RemoveEdge`, and pushes the clone as an undo step once the removal succeeds. Deleting an edge construction calls `val.Macro.RemoveEdge(val)`, removes the node and redraws, with no undo step at all. A user who deletes the wrong construction and then undoes will most likely revert whatever came before it, while the deleted edge stays gone.

The circle command has the opposite problem. It calls `PushUndo` as its very first statement and only then asks for the center with `PickElement`. When the pick comes back null it returns, but the step is already on the stack. That step describes no change, so undoing it appears to do nothing.

Its caption is wrong as well: `nameof(BmMacroStorage.Default.AddMacro)` evaluates to "AddMacro", which is about the store and not about drawing a circle. The rectangle and both fans do push after their picks, but with captions such as "barButtonItemRectAroundCenter_ItemClick". The edge entry removal uses `nameof(BmMacro.RemoveEdge)`, so it reads "RemoveEdge". Next to them sit captions like "Stationsvariante umbenennen" and "Makroname ändern", which are clearly meant for a person to read.

I could simply move one line in the circle handler and add two lines to the construction removal. That would fix today's symptoms, but it would leave six handlers each deciding for themselves when and how to record a step, and that is how they came apart. I prefer to put the rule in two small private helpers, one for removals and one for starting a shape, so that the order of events is written down once per kind of action.

For removals the helper is `RemoveEdgeWithUndo`, which takes the tree node and a `Func<bool>` that performs the removal. The delegate matters because the two handlers call `RemoveEdge` on different objects: one through `edgeEntry.Parent` with `edgeEntry.Value`, the other through `val.Macro` with `val` itself. Apart from the undo step, which only the edge entry handler has, everything around that call is the same, including the message text "Failed to remove edge entry", so the existing body of the edge entry handler can serve as the helper's body almost untouched.

The order inside it has to stay as the edge entry handler has it. The clone must be taken before the delegate runs, because the removal changes `_bmMacro` in place and a later clone would already lack the edge. The push must come after the delegate returns true, so a refused removal shows the message and leaves both the tree and the undo stack alone. The construction handler gains exactly this behaviour and loses nothing it has now, since it already keeps the node when the removal fails.

One assumption is worth checking: the helper clones `_bmMacro`, while the construction is removed from `val.Macro`. These are probably the same object, because the construction comes from the tag of a node in the tree that displays the current macro. If they ever differed, the snapshot would be of the wrong macro, but in that case the deletion would not affect the edited macro in the first place.

For shapes the helper is `TryBeginShape`. It takes the caption and one prompt per required point, runs the picks in order, stops at the first null, and pushes a single `NonStackable` step only when all picks are in. I considered removing the circle's step again on cancel, but nothing in these handlers does that, and taking a step back after pushing it is more fragile than not pushing it. Pushing after the picks is also what the rectangle and fan handlers already do, so the circle joins an established order.

The picked points come back as an array in prompt order, and each handler gives the entries their familiar names straight away, so the code after the picks stays as it is. For the fan by three points, entry 0 is the center, entry 1 is the first point on the fan and entry 2 is the second end point. On a false return the array may be partly filled, but every caller returns immediately and never reads it. The prompts keep their present wording and order.

Take the circle with the pick cancelled. Under the present lines the stack grows by one step captioned "AddMacro" and the macro is unchanged. With the new lines `TryBeginShape` sees a null for "Pick point", returns false, and the stack is as it was before. If the user does pick a point, both versions push one step before the options dialog opens, but the caption becomes "Kreis erzeugen" instead of "AddMacro".

Now take deleting an edge construction that the macro accepts. Today the node disappears and the number of undo steps does not change. Afterwards it disappears and one step captioned "Kante entfernen" holds the macro as it was with the edge. If `RemoveEdge` returns false, both versions show the same message and keep the node, and no step is pushed in either.

The captions go next to the two that already exist, as constants with the same `UndoRedoIdentifier` ending, in German to match them. I have to confirm that no other code compares the old caption strings; it probably does not, since the shape steps are explicitly `NonStackable`. The comment on the circle handler says its step is pushed before the pick, so it has to change too. Other parts of the control call `NewMacro` and `ValidateOptionsExpression`, and neither is affected.

A test should pin the count and the caption of undo steps rather than the drawing. For each shape, cancelling at each pick position should leave the count unchanged, which for the fan by three points means three separate cases, and completing the picks should push exactly one step from the command itself. For removals I would check that an accepted construction removal pushes one step whose macro still contains the edge, and that a refused one pushes none. Whether the helpers that add points and edges push steps of their own is something to check at the same time; this work neither depends on it nor alters it.

@@ -51,10 +51,20 @@
                 throw new InvalidOperationException();
             var node = treeListMacro.FocusedNode;
             var edgeEntry = (VolumeEdgeEntry)node.Tag;
+            RemoveEdgeWithUndo(node, () => edgeEntry.Parent.RemoveEdge(edgeEntry.Value));
+        }
+
+        /// <summary>
+        /// Shared flow of the edge removals. `remove` takes the edge out of the macro and returns
+        /// whether the macro accepted that. Only then is the tree node removed and the undo step
+        /// pushed, so the tree, the macro and the undo stack stay in step.
+        /// </summary>
+        void RemoveEdgeWithUndo(TreeListNode node, Func<bool> remove)
+        {
             // The snapshot must be cloned now, because the removal below mutates `_bmMacro` in
             // place.
-            var undo = new UndoRedo(nameof(BmMacro.RemoveEdge), SerializationTool.DeepClone(_bmMacro));
-            if (!edgeEntry.Parent.RemoveEdge(edgeEntry.Value))
+            var undo = new UndoRedo(RemoveEdgeUndoRedoIdentifier, SerializationTool.DeepClone(_bmMacro));
+            if (!remove())
             {
                 var res = garvotorMessageBox.ShowMessage("Failed to remove edge entry", "Failed", this);
                 return;
@@ -76,15 +86,7 @@
             switch (e.Button.Kind)
             {
                 case ButtonPredefines.Delete:
-                    // The tree node is removed only when the macro accepted the removal, so the
-                    // tree and the macro stay in step.
-                    if (!val.Macro.RemoveEdge(val))
-                    {
-                        var res = garvotorMessageBox.ShowMessage("Failed to remove edge entry", "Failed", this);
-                        return;
-                    }
-                    node.Remove();
-                    Redraw(false);
+                    RemoveEdgeWithUndo(node, () => val.Macro.RemoveEdge(val));
                     break;
                 case ButtonPredefines.SpinLeft:
                     ShowPointDependencies(this, (BmMacro.IMacroConstruction)val);
@@ -103,6 +105,12 @@
         // Undo captions of the station and macro name edits.
         const string StationUndoRedoIdentifier = "Stationsvariante umbenennen";
         const string MacroNameUndoRedoIdentifier = "Makroname ändern";
+        // Undo captions of the edge removals and the shape commands.
+        const string RemoveEdgeUndoRedoIdentifier = "Kante entfernen";
+        const string CircleUndoRedoIdentifier = "Kreis erzeugen";
+        const string RectUndoRedoIdentifier = "Rechteck erzeugen";
+        const string FanBy3PointsUndoRedoIdentifier = "Fächer aus 3 Punkten erzeugen";
+        const string FanBy2PointsUndoRedoIdentifier = "Fächer aus 2 Punkten erzeugen";
 
         /// <summary>
         /// A typed string renames the current station instead of becoming the edit value.
@@ -221,17 +229,35 @@
         }
 
         /// <summary>
+        /// Common start of the shape commands: asks for one existing point per prompt, in order,
+        /// and pushes a single undo step once all of them are picked. Cancelling any pick returns
+        /// false without touching the undo stack; `points` is then incomplete and must not be
+        /// used.
+        /// </summary>
+        bool TryBeginShape(string undoCaption, out BmMacro.PointIdentity[] points, params string[] prompts)
+        {
+            points = new BmMacro.PointIdentity[prompts.Length];
+            for (var i = 0; i < prompts.Length; i++)
+            {
+                points[i] = PickElement<BmMacro.PointIdentity>(prompts[i]);
+                if (points[i] == null)
+                    return false;
+            }
+            PushUndo(undoCaption, UndoRedo.StackableTypes.NonStackable, null, true);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a circle of `Subdivisions` points around a picked center. The undo step is pushed
-        /// before the pick, and the radius expression is stored under a fresh expression name. Each
-        /// point is a `RelativeOffset` from the center using that name and an angle of i *
-        /// stepLength.
+        /// only after the pick succeeds, and the radius expression is stored under a fresh
+        /// expression name. Each point is a `RelativeOffset` from the center using that name and an
+        /// angle of i * stepLength.
         /// </summary>
         void barButtonItemCircle_ItemClick(object sender, ItemClickEventArgs e)
         {
-            PushUndo(nameof(BmMacroStorage.Default.AddMacro), UndoRedo.StackableTypes.NonStackable, null, true);
-            var center = PickElement<BmMacro.PointIdentity>("Pick point");
-            if (center == null)
-                return;
+            if (!TryBeginShape(CircleUndoRedoIdentifier, out var picked, "Pick point"))
+                return;
+            var center = picked[0];
             var options = new Options.Radius();
             ReusablePropertyEditor.EditObjectDialog(options, "Circle", this,
                 (s, fieldName, args) =>
@@ -295,10 +321,9 @@
         /// </summary>
         void barButtonItemRectAroundCenter_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var center = PickElement<BmMacro.PointIdentity>("Pick point");
-            if (center == null)
-                return;
-            PushUndo("barButtonItemRectAroundCenter_ItemClick", UndoRedo.StackableTypes.NonStackable, null, true);
+            if (!TryBeginShape(RectUndoRedoIdentifier, out var picked, "Pick point"))
+                return;
+            var center = picked[0];
             var options = new Options.RectAroundCenter();
             ReusablePropertyEditor.EditObjectDialog(options, "Rect", this,
                 (s, fieldName, args) =>
@@ -339,16 +364,14 @@
         /// </summary>
         void barButtonItemFanBy3Points_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var center = PickElement<BmMacro.PointIdentity>("Pick center");
-            if (center == null)
-                return;
-            var point0 = PickElement<BmMacro.PointIdentity>("Pick point on fan");
-            if (point0 == null)
-                return;
-            var point1 = PickElement<BmMacro.PointIdentity>("Pick second end point of fan");
-            if (point1 == null)
-                return;
-            PushUndo("barButtonItemFanBy3Points_ItemClick", UndoRedo.StackableTypes.NonStackable, null, true);
+            if (!TryBeginShape(FanBy3PointsUndoRedoIdentifier, out var picked,
+                    "Pick center",
+                    "Pick point on fan",
+                    "Pick second end point of fan"))
+                return;
+            var center = picked[0];
+            var point0 = picked[1];
+            var point1 = picked[2];
             var context = GetCurrentVariables();
 
             // The default radius is the length of the vector from center to point0, evaluated for
@@ -370,13 +393,12 @@
         /// </summary>
         void barButtonItemFanBy2Points_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var point0 = PickElement<BmMacro.PointIdentity>("Pick end point of fan");
-            if (point0 == null)
-                return;
-            var point1 = PickElement<BmMacro.PointIdentity>("Pick second end point of fan");
-            if (point1 == null)
-                return;
-            PushUndo("barButtonItemFanBy2Points_ItemClick", UndoRedo.StackableTypes.NonStackable, null, true);
+            if (!TryBeginShape(FanBy2PointsUndoRedoIdentifier, out var picked,
+                    "Pick end point of fan",
+                    "Pick second end point of fan"))
+                return;
+            var point0 = picked[0];
+            var point1 = picked[1];
             var options = new Options.FanBy2Points();
             ReusablePropertyEditor.EditObjectDialog(options, "Fan", this,
                 (s, f, args) => ValidateOptionsExpression(f, args, nameof(options.OrthogonalOffsetLengthExpression)));
